Creating and updating a cost center in this dialog each carry their own copy of the code that gathers the form's fields, and the OK handler repeats the rule for choosing the parent group in both modes. The rule that switches the budgeting controls on and off is also written out twice. A new field or a changed rule has to be repeated in each copy, and a missed one would make the two modes disagree silently. Please state each of these once. What gets saved, the messages shown and the way the dialog behaves must stay exactly as they are.

The dialog has one set of controls but two separate readings of it. InsertErrorList passes nature, name, normalized code, credit, description, the two cost amounts, the detail list and the budgeting checkbox to CostCenter.Insert. UpdateErrorList passes the same things in the same order to CostCenter.Update. Comparing the two argument lists position by position, the only difference is the first one: a fresh value from SequenceGuid.NewSequenceID() for an insert, this.IDCostCenter for an update.

That is a real maintenance weakness, because the calls are long and positional. The two cost amounts are both parsed with To<long>() and sit next to each other, so swapping them in one copy would still compile. If somebody changes how the code is normalized or how an amount is read, they have to remember the second copy, and nothing in the compiler would point out that they forgot it.

The same kind of repetition shows up in btnOK_Click. It branches on IsEditMode and then, inside each branch, on cmbGroup.Enabled, which gives four calls for what are really two independent questions: which operation runs, and which parent it gets. The cast of cmbGroup.SelectedValue to AddObjectToGroupCombobox, followed by Id, appears in both enabled branches and a third time in cmbGroup_SelectedIndexChanged.

The third repetition is the budgeting state. The chained assignment that sets Enabled on btnCostForecast, txtCostUnknown, txtCostDetail and txtCredit from chbUsedInProject.Checked stands once where the stored cost center is loaded into the fields and once in chbUsedInProject_CheckedChanged. The call during loading has to stay: a checkbox raises CheckedChanged only when its value actually changes, so loading a center whose flag equals the current state would otherwise leave the controls unsynchronized. What should go is the second spelling of the rule, not the second moment at which it is applied.

For saving, I fold the two error-list methods into one SaveCostCenter. It reads the controls into locals, then calls CostCenter.Update with IDCostCenter when IsEditMode is true, and CostCenter.Insert with a new sequential Guid otherwise. The two BLL calls still each need their argument list, but those lists now consist of plain names side by side, and every conversion from control to value exists once. A mismatch between the two calls is then easy to see, because they sit a few lines apart.

I considered passing the BLL method in as a delegate, so that even the argument list would appear once. With fourteen parameters that needs either a very wide Func or a custom delegate type, and its signature would have to match declarations that belong to the BLL. An ordinary if is easier to read and does not tie this dialog to the exact parameter types. A small class carrying the field values would also work, but with a single consumer it would only add another place to keep in step.

I also considered merging InsertCostCenter and UpdateCostCenter themselves, and decided against it. They look alike but do not follow the same flow. The insert asks its question only when errorList.Any() is true, while the update asks whenever Error returns NoMessages, and it passes cmbNautre as showControl. The update also closes the dialog after reporting success. One method full of mode checks would hide those differences rather than remove duplication, so both keep their own flow and only share the step that talks to the BLL.

One detail in the update path deserves a remark. The result of the second, unchecked pass goes into a local called error that is not examined before Successful is shown. Acting on it would change what the user sees, and this work is meant to leave behaviour alone, so I keep that local and the statements after it as they are. It is a separate question and should be decided separately.

For the parent, GetSelectedGroupID wraps the cast and returns a Guid?. btnOK_Click then computes parentID as that value while cmbGroup is enabled and null otherwise, and hands it to whichever operation applies. With the parent always passed explicitly, the null defaults on InsertCostCenter and UpdateCostCenter no longer serve anyone, so I drop them; both methods are private. The helper deliberately keeps the unguarded member access, so a selection that is not a group item fails in the same way as it does now.

Take an insert with overhead "500", estimated cost "1200" and credit "1700", the group combo enabled and its blank entry picked. Today btnOK_Click goes through the insert branch with a null Id, and InsertErrorList passes 1700 as the credit, then later null as the parent, 500 and 1200. Under the new code parentID is null, SaveCostCenter reads 1700, 500 and 1200 into credit, costUnknown and costDetail, and CostCenter.Insert receives them in the same positions.

Now take the same amounts with IsEditMode true and the combo disabled. Today the handler calls UpdateCostCenter() and the default supplies null; afterwards the conditional yields null and the call passes it explicitly. In both versions CostCenter.Update gets IDCostCenter first and null as the parent. If the combo is enabled and a real group is picked, that group's Id travels through in both versions.

The two-pass protocol needs care. The first pass runs with checking on and the second with checking off, and each pass reads the controls again and, for an insert, creates a new Guid. SaveCostCenter does its reading inside the call, so both properties hold. I do not hoist the values out into the callers, because a Guid shared across passes would be a change, however small. The one shift is that the Guid is now created after the fields are read instead of before, which has no effect on the values passed. IsEditMode is now consulted at the moment of saving as well as in the OK handler; as the mode belongs to the dialog as a whole, I expect both reads to agree.

The comments have to follow the code. The remark that SelectedValue is the whole list item belongs with the helper that relies on it, so it moves there, while the selection handler keeps its note about cmbNautre being wired to it. The description of the budgeting controls moves to SetBudgetingControlsEnabled. The panel form opens this dialog once for creating and once for updating, with ShowDialog in both cases, and since I leave the constructor alone those callers are unaffected.

A test should pin down the arguments that reach the BLL: for both modes, with distinct values in every field, each value must land in its own position, with distinct overhead and estimated amounts so that a swap shows up. It should also cover the parent being null when the combo is disabled, a different Guid on the confirmed insert retry, and the four budgeting controls following the checkbox both on load and on a click. CostCenter.Insert and CostCenter.Update are static calls that probably reach the database, so in practice this is likely an integration check or a manual pass through both modes.

@@ -136,13 +136,22 @@
             }
         }
         /// <summary>
-        /// cmbNautre is wired to this handler as well, but the handler always reads cmbGroup. With
-        /// no ValueMember set, SelectedValue is the whole list item. Picking the Guid.Empty entry
-        /// opens the group dialog and then rebuilds the list, so a new group appears.
+        /// ID behind the entry picked in the group combo: null for the blank entry and Guid.Empty
+        /// for the "create new group" entry. With no ValueMember set, SelectedValue is the whole
+        /// list item.
+        /// </summary>
+        private Guid? GetSelectedGroupID()
+        {
+            return (cmbGroup.SelectedValue as AddObjectToGroupCombobox).Id;
+        }
+        /// <summary>
+        /// cmbNautre is wired to this handler as well, but the handler always reads cmbGroup.
+        /// Picking the Guid.Empty entry opens the group dialog and then rebuilds the list, so a
+        /// new group appears.
         /// </summary>
         private void cmbGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var GroupID = (cmbGroup.SelectedValue as AddObjectToGroupCombobox).Id;
+            var GroupID = GetSelectedGroupID();
             if (GroupID == Guid.Empty)
             {
                 var groupForm = new FrmInsertCodingGroupForCostCenter(null);
@@ -179,7 +188,7 @@
                     lstCostCenterDetail = costCenter.tblCostCenterDetails.ToList();
                     chbUsedInProject.Checked = costCenter.IsUsedInProject;
                     // Makes the budgeting controls match the loaded checkbox state.
-                    btnCostForecast.Enabled = txtCostUnknown.Enabled = txtCostDetail.Enabled = txtCredit.Enabled = chbUsedInProject.Checked;
+                    SetBudgetingControlsEnabled();
 
                     if (costCenter.tblCodingNature != null)
                         cmbNautre.SelectedValue = costCenter.tblCodingNature.ID;
@@ -212,34 +221,44 @@
         }
 
         /// <summary>
-        /// contolType is true for the checked first pass and false for the confirmed retry. Each
-        /// call creates a new sequential Guid, and the amounts are parsed as long.
-        /// </summary>
-        private List<ErrorCode> InsertErrorList(bool contolType, Guid? ParentID = null)
-        {
-            var errorList = CostCenter.Insert(
-                                                         SequenceGuid.NewSequenceID(),
-                                                         CommonMethods.CurrentFinancialYear,
-                                                         (Guid)cmbNautre.SelectedValue,
-                                                         txtName.Text,
-                                                         txtCode.Text.NormalizeCoding(),
-                                                         txtCredit.Text.To<long>(),
-                                                         txtDescription.Text,
-                                                         true,
-                                                         contolType,
-                                                         ParentID,
-                                                         txtCostUnknown.Text.To<long>(),
-                                                         txtCostDetail.Text.To<long>(),
-                                                         lstCostCenterDetail,
-                                                         chbUsedInProject.Checked
-                                                         );
-            return errorList;
-        }
-        private void InsertCostCenter(Guid? ParentID = null)
+        /// Reads the fields and sends them to CostCenter.Update in edit mode or to
+        /// CostCenter.Insert otherwise. controlType is true for the checked first pass and false
+        /// for the confirmed retry. Each insert call creates a new sequential Guid, and the
+        /// amounts are parsed as long.
+        /// </summary>
+        private List<ErrorCode> SaveCostCenter(bool controlType, Guid? ParentID)
+        {
+            var natureID = (Guid)cmbNautre.SelectedValue;
+            var name = txtName.Text;
+            var code = txtCode.Text.NormalizeCoding();
+            var credit = txtCredit.Text.To<long>();
+            var description = txtDescription.Text;
+            var costUnknown = txtCostUnknown.Text.To<long>();
+            var costDetail = txtCostDetail.Text.To<long>();
+            var usedInProject = chbUsedInProject.Checked;
+
+            // Both calls take the same arguments after the ID, in the same order.
+            if (IsEditMode)
+            {
+                return CostCenter.Update(
+                    this.IDCostCenter,
+                    CommonMethods.CurrentFinancialYear,
+                    natureID, name, code, credit, description,
+                    true, controlType, ParentID,
+                    costUnknown, costDetail, lstCostCenterDetail, usedInProject);
+            }
+            return CostCenter.Insert(
+                SequenceGuid.NewSequenceID(),
+                CommonMethods.CurrentFinancialYear,
+                natureID, name, code, credit, description,
+                true, controlType, ParentID,
+                costUnknown, costDetail, lstCostCenterDetail, usedInProject);
+        }
+        private void InsertCostCenter(Guid? ParentID)
         {
             // Stops before the database call when the empty-field check reports an error.
             if (Messages.Show.Empty(this, true) == Messages.MessagesType.HasError) return;
-            var errorList = InsertErrorList(true, ParentID);
+            var errorList = SaveCostCenter(true, ParentID);
             // A non-empty list that Error shows nothing for is treated as a set of confirmable
             // issues. If the user answers Yes, the insert is repeated without checking. If the
             // user answers No, the list stays non-empty and the form stays open with its values.
@@ -247,7 +266,7 @@
             {
                 if (Messages.Show.Question(errorList, Messages.OperationType.Insert) == Messages.MessagesType.Yes)
                 {
-                    errorList = InsertErrorList(false, ParentID);
+                    errorList = SaveCostCenter(false, ParentID);
                 }
             }
             if (!errorList.Any())
@@ -261,35 +280,15 @@
             }
         }
 
-        private List<ErrorCode> UpdateErrorList(bool controlType, Guid? ParentID = null)
-        {
-            return CostCenter.Update(
-                                                       this.IDCostCenter,
-                                                       CommonMethods.CurrentFinancialYear,
-                                                       (Guid)cmbNautre.SelectedValue,
-                                                       txtName.Text,
-                                                       txtCode.Text.NormalizeCoding(),
-                                                       txtCredit.Text.To<long>(),
-                                                       txtDescription.Text,
-                                                       true,
-                                                       controlType,
-                                                       ParentID,
-                                                       txtCostUnknown.Text.To<long>(),
-                                                         txtCostDetail.Text.To<long>(),
-                                                         lstCostCenterDetail,
-                                                         chbUsedInProject.Checked
-
-            );
-        }
         /// <summary>
         /// Unlike insert, the Question step runs whenever Error shows nothing, and the dialog
         /// closes only after the user answers Yes.
         /// </summary>
-        private void UpdateCostCenter(Guid? ParentID = null)
+        private void UpdateCostCenter(Guid? ParentID)
         {
             if (Messages.Show.Empty(this, true) == Messages.MessagesType.NoMessages)
             {
-                var errorList = UpdateErrorList(true, ParentID);
+                var errorList = SaveCostCenter(true, ParentID);
 
                 if (Messages.Show.Error(errorList, Messages.OperationType.Update) == Messages.MessagesType.NoMessages)
                 {
@@ -297,7 +296,7 @@
                     {
                         // After the confirmed update the dialog reports success, reloads the panel
                         // and closes.
-                        var error = UpdateErrorList(false, ParentID);
+                        var error = SaveCostCenter(false, ParentID);
                         Messages.Show.Successful(Messages.OperationType.Update);
                         costCenterPanel.ReLoadData(null, true);
                         Close();
@@ -326,27 +325,14 @@
         {
             // The parent is taken from the group combo only while it is enabled; otherwise no
             // parent ID is passed.
+            var parentID = cmbGroup.Enabled ? GetSelectedGroupID() : null;
             if (IsEditMode)
             {
-                if (cmbGroup.Enabled)
-                {
-                    UpdateCostCenter((cmbGroup.SelectedValue as AddObjectToGroupCombobox).Id);
-                }
-                else
-                {
-                    UpdateCostCenter();
-                }
+                UpdateCostCenter(parentID);
             }
             else
             {
-                if (cmbGroup.Enabled)
-                {
-                    InsertCostCenter((cmbGroup.SelectedValue as AddObjectToGroupCombobox).Id);
-                }
-                else
-                {
-                    InsertCostCenter();
-                }
+                InsertCostCenter(parentID);
             }
         }
 
@@ -403,9 +389,14 @@
         /// <summary>
         /// Enables the detail button and the three amount boxes only while budgeting is checked.
         /// </summary>
+        private void SetBudgetingControlsEnabled()
+        {
+            btnCostForecast.Enabled = txtCostUnknown.Enabled = txtCostDetail.Enabled = txtCredit.Enabled = chbUsedInProject.Checked;
+        }
+
         private void chbUsedInProject_CheckedChanged(object sender, EventArgs e)
         {
-            btnCostForecast.Enabled = txtCostUnknown.Enabled = txtCostDetail.Enabled = txtCredit.Enabled = chbUsedInProject.Checked;
+            SetBudgetingControlsEnabled();
         }
 
         /// <summary>
